A gun whose evenly spread shot covers a full turn does not fire an even ring. The first and last bullets leave in the same direction, straight behind the shot angle, so one bullet is wasted and the remaining gaps are wider than they should be. Such a shot should send every bullet in its own direction with equal gaps all the way round, still centred on the shot angle. This should also hold when the full turn is written as a rounded value such as 6.28, and for spreads larger than a turn. Narrower spreads and random spread must behave as they do now.

The even branch in FireAction places bullet i at the shot angle minus half of m_fSpreadDist, plus m_fSpreadDist times i / (m_iNumBulletsPerShot - 1). That puts a bullet on each edge of the spread, which is right for an open fan. When the spread is a full turn, the two edges are the same direction, and the formula has no notion of that.

Take four bullets, a shot angle of 0 and a spread of 2 pi. The present expression gives about -3.14, -1.05, 1.05 and 3.14. The first and the last are both straight backwards, so the player sees three directions 120 degrees apart, one of them doubled. With two bullets it is worse: both land on the same backward line and the shot looks like a single bullet. Unless speed scaling below 1 happens to separate them, the doubled bullets travel on top of each other.

A closed ring of n bullets needs n equal gaps, while an open fan has n - 1. The simplest way to express that is to keep the formula and give it a narrower width: for a full turn, the distance from first to last bullet should be 2 pi times (n - 1) / n. For four bullets that is about 4.71, and the same expression then yields -2.36, -0.79, 0.79 and 2.36, a quarter turn apart, including the gap across the back. Two bullets come out at -1.57 and 1.57.

I considered dividing by the bullet count instead of the count minus one whenever the spread is full. That also closes the ring, but it starts at -pi and stops one step short of pi, so the pattern is no longer symmetric about the shot angle. With three bullets, today's middle bullet goes exactly along the shot angle, and that variant would lose it. Narrowing the width keeps it: three bullets go to -2.09, 0 and 2.09. It also leaves the arithmetic for ordinary fans exactly as it stands, so a spread of 0.4 with three bullets still gives -0.2, 0 and 0.2.

An exact comparison with 2 pi would be fragile, because a definition can easily hold 6.28, which falls about 0.003 short and still puts the end bullets practically on top of each other. I allow a tolerance of 0.01 radians below the full turn. Anything above a full turn counts as a ring too: an even fan that wraps past its own start has no sensible meaning, and a value like 6.3 is most likely just rounding the other way. This does change guns with much larger spreads, which is why the task says so.

The width depends only on the spread and the bullet count, both of which Init copies from the definition, so I work it out there and store it beside m_fSpreadDist. The original spread has to stay available, because the random branch uses it for its range, and picking any angle in a full circle is already fine. Overwriting m_fSpreadDist would quietly narrow random shots.

With fewer than two bullets the width passes through unchanged, which also avoids dividing by zero, and the even branch is skipped for them anyway. The single-bullet gun with zero spread that the world tests set up therefore fires as before. A negative spread also passes through untouched; it only reverses the order of the fan, and I leave it alone. All of this assumes that VectorTools.Rotate takes radians. The 0.4 example in the comment suggests so, but it is still worth checking.

A test should fire four bullets with a spread of 2 pi and no speed scaling, and assert four distinct velocities, each a quarter turn from its neighbours. Repeating it with 6.28 pins the tolerance, a left-facing shot should give the mirrored ring, and a three-bullet fan at 0.4 guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * A Gun whose shot spawns one or more pooled GenericBullets from a BulletDefinition and spreads
  * them in angle and speed. Init configures the base Gun and the spread settings, and the base Gun
- * calls FireAction for each shot.
+ * calls FireAction for each shot. An even spread of a full turn or more is fired as a closed ring
+ * with the same gap between all neighbouring bullets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,7 +14,16 @@
     {
         float m_fShotAngle;
         float m_fShotSpeed;
+        // A full turn can be written as a rounded value such as 6.28, so an even spread that falls
+        // short of 2 pi by no more than this many radians still counts as a full turn.
+        const float FULL_TURN_TOLERANCE = 0.01f;
+
         float m_fSpreadDist;
+
+        // Angle between the first and the last bullet of an even spread. Equals m_fSpreadDist
+        // unless the spread closes into a ring.
+        float m_fFanWidth;
+
         int m_iNumBulletsPerShot;
 
         float m_fSpreadModifier;
@@ -39,6 +49,18 @@
             m_fSpreadModifier = def.BulletSpreadScaling;
             m_bSpreadRandom = def.RandomizeSpread;
             m_vShotOffset = def.ShotOffset;
+            m_fFanWidth = GetFanWidth(m_fSpreadDist, m_iNumBulletsPerShot);
+        }
+
+        static float GetFanWidth(float spreadDist, int numBullets)
+        {
+            // An open fan has a bullet on both of its edges.
+            if (numBullets < 2 || spreadDist < MathHelper.TwoPi - FULL_TURN_TOLERANCE)
+                return spreadDist;
+
+            // On a full turn both edges are the same direction, so the last bullet has to stop one
+            // gap short of the first. A ring of n bullets has n gaps, of which the fan spans n - 1.
+            return MathHelper.TwoPi * (numBullets - 1) / numBullets;
         }
 
         protected override void FireAction(ObjectContainer objectManager, Vector2 firePosition, LevelObject fireer, LevelObject target, bool isFacingLeft)
@@ -58,11 +80,12 @@
 
                 // Random spread picks an angle within half the spread on either side. Otherwise
                 // bullets fan out evenly; e.g. spread 0.4 with three bullets gives -0.2, 0 and 0.2
-                // around the shot angle.
+                // around the shot angle. A full turn with four bullets gives a ring with a quarter
+                // turn between neighbours, at -3/4 pi, -1/4 pi, 1/4 pi and 3/4 pi.
                 if (m_bSpreadRandom)
                     angle = angle + RandomGen.GetRand(-m_fSpreadDist / 2, m_fSpreadDist / 2);
                 else if (m_iNumBulletsPerShot > 1)
-                    angle = angle - m_fSpreadDist / 2 + m_fSpreadDist * ((float)i / (m_iNumBulletsPerShot - 1));
+                    angle = angle - m_fFanWidth / 2 + m_fFanWidth * ((float)i / (m_iNumBulletsPerShot - 1));
 
                 // The angle's sign flips with facing so the pattern mirrors between left and right
                 // shots.
